The background upload of recorded client errors breaks on a single bad file. If a waiting file cannot be opened, the exception escapes the loop and can take the client down. A damaged file is re-read on every pass forever, and a record that was uploaded but could not be deleted is uploaded again each time.

Uploading should carry on past any one file, set damaged files aside in the same folder under another name, and not resend a record whose deletion alone failed. A record that fails to write should leave no partial file, and the caller should get the real failure.

The polling loop does its work in an anonymous delegate on a pool thread. Each pass lists the waiting files, turns each one into a FilterExceptionLog through CreateByFileName, uploads it and deletes it. The only try in that loop surrounds the upload and the delete. Listing the folder and reading a file both happen outside it, so anything they throw leaves the delegate.

CreateByFileName looks as if it covers its own failures, but it constructs the StreamReader before its try begins. A file that another program holds open without sharing, or one that disappears between listing and reading, therefore throws straight through. An unhandled exception on a pool thread ends the process by default, so a component meant to report errors can itself close the client. The main form starts this loop with a plain call to SendAllIEPulgExpception, and I want that call to work exactly as it does now.

The second weakness is what happens to damaged content. CreateByFileName swallows every deserialization failure and returns null, and the loop answers null with a continue. The file stays under the same name, matches the same pattern, and is read and skipped again 30 seconds later for as long as the client runs. Nothing ever resolves it.

The third is that the upload and the delete share one try. If SendIEPulgExceptions returns and File.Delete then throws, the catch treats the case like a failed upload. The next pass has no memory of the success and sends the same record again. Those two failures need different answers: one calls for another upload, the other only for another delete.

The writing side feeds the second problem. When Serialize throws part way, Write closes the file and leaves whatever was written under its normal name, where the loop finds it. The catch also closes the stream before the finally calls Flush on it. Flushing a closed FileStream throws an ObjectDisposedException, so the caller hears about a closed file and not about what went wrong. Fixing the reader while the writer keeps producing truncated files would be half a job.

I move one pass into its own method, SendPendingFiles, with a try around everything done for a single file. A locked file, a failed upload, a failed rename or a failed delete then costs that file its turn and nothing more, and the pass goes on. A second, outer try around the whole pass remains necessary because listing the folder, or creating it when it is missing, can fail before there is any file to blame. In that case the loop waits its usual 30000 ms and tries again.

For damaged files I rename by appending .bad to the full name. The result no longer ends in .iepulg, so the existing search pattern passes it by without any new check. Deleting them outright would be shorter, but it destroys the only evidence of what was damaged, and these are error records. The cost is that renamed files accumulate until someone clears them. I accept that, since each damaged file is set aside once and the writer stops leaving partial ones in the ordinary failure case.

Setting a file aside is a stronger step than skipping it, so null has to mean damaged content and nothing else. XmlSerializer reports a failed read as an InvalidOperationException with the cause as its inner exception. For malformed XML that cause is an XML error, while for a disk or network fault it is an IOException. I let the IOException case propagate, which leaves the file waiting, and return null for the rest. Because an exception can now leave after the reader is open, closing it has to move into a finally.

To stop repeat uploads I keep a list of names that were sent but not yet deleted, owned by the delegate and handed to each pass. A name goes in right after the upload returns and comes out right after the delete succeeds. A name already in the list skips reading and sending and goes straight to the delete. The list lives in memory, so a file that still cannot be deleted after a restart is sent once more by the new process. Persisting the list would mean writing to the same folder that is refusing the delete, so I leave that out. If something else removes such a file, its name merely lingers in the list.

In Write, a using block closes the stream, and an outer catch deletes the file and rethrows. The order matters: disposing a FileStream flushes its buffer, so a full disk may only show up there, and the using sits inside the try so that this failure is also cleaned up. The delete has its own try, since a failure to tidy up must not replace the failure being rethrown. I need the path for the delete, and FileStream exposes it as Name, so GetExceptionStream only has to declare the FileStream it already holds. The null test goes away because that method either returns a created stream or throws.

I considered writing to a temporary name and renaming at the end. It would protect against a crash half way through, but it does not seem worth another kind of leftover. A file left truncated by a crash fails to deserialize and is set aside on the first pass. A file still being filled by a second client instance is probably locked against reading, since File.Create opens it without sharing. That raises an IOException on open and leaves the file alone for the next pass.

Take a folder whose listing gives 20240105093015123.iepulg, cut off in the middle of an element, and then 20240105093016456.iepulg, which is sound. Today the first is read, yields null and is skipped, the second is sent and deleted, and the first is read again on every later pass, about 120 times an hour. With the new behaviour the first pass renames the first file to 20240105093015123.iepulg.bad and sends and deletes the second. The next pass finds nothing to read.

Now let the first file be sound but locked by another program. Today the StreamReader constructor throws, the second file is never reached, and the exception leaves the delegate. With the new behaviour the first file is left as it is, the second is uploaded in the same pass, and the first goes out once the lock is gone. If instead the first file can be read but not deleted, today's loop uploads it on every pass. The new one uploads it once and then only retries the delete.

Tests should work against a real folder, with a sender that can be made to throw, if SendExceptionProcess allows that. They should pin down that a truncated file is renamed and not read twice, that a locked file keeps its name while its neighbour is sent, and that a file with a blocked delete is sent once over two passes. A failing upload must still leave its file under the .iepulg name. On the writing side, a record that cannot be serialized should leave no file behind, and the exception that arrives should be the serializer's own and not an ObjectDisposedException.

@@ -3,10 +3,13 @@
  * background. Write builds a FilterExceptionLog from the current user context, the OS version and
  * the registry IE version, then serializes it into a new .iepulg file named by timestamp.
  * SendAllIEPulgExpception starts a polling loop that reads those files back and hands each one to
- * SendExceptionProcess. It deletes a file only after its send returns without throwing. The one
- * static XmlSerializer is also the lock that keeps file writes and reads from overlapping.
+ * SendExceptionProcess. It deletes a file only after its send returns without throwing, does not
+ * resend a file whose delete alone failed, and renames a file that does not deserialize so that it
+ * is not read again. The one static XmlSerializer is also the lock that keeps file writes and reads
+ * from overlapping.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using File = System.IO.File;
 
@@ -26,6 +29,11 @@
         /// </summary>
         static XmlSerializer Serializer = new XmlSerializer(typeof(FilterExceptionLog));
         /// <summary>
+        /// Appended to the name of a file whose content does not deserialize. The result no longer
+        /// matches *.iepulg, so the send loop passes it by and it stays for inspection.
+        /// </summary>
+        const string UnreadableSuffix = ".bad";
+        /// <summary>
         /// Resolved on every access, and the folder under the user's Personal folder is created if
         /// it is missing, so callers can read or write without checking first.
         /// </summary>
@@ -52,31 +60,17 @@
                 SendExceptionProcess sendHelper = new SendExceptionProcess();
                 ThreadPool.QueueUserWorkItem(delegate(object obj)
                 {
+                    List<string> sentNames = new List<string>();
                     while (true)
                     {
-                        // The files are listed again on every pass, so files written while a pass
-                        // runs are picked up on the next one.
-                        string[] fileNames = Directory.GetFiles(ExpceptionDirectory, @"*.iepulg");
-                        foreach (string name in fileNames)
+                        try
                         {
-                            FilterExceptionLog exceptionLog = CreateByFileName(name);
-                            // A file that does not deserialize stays on disk and is read and
-                            // skipped again on every pass.
-                            if (exceptionLog == null)
-                            {
-                                continue;
-                            }
-                            try
-                            {
-                                sendHelper.SendIEPulgExceptions(exceptionLog);
-                                // If the send throws, the delete is skipped. If the delete itself
-                                // throws, the file is sent again on the next pass.
-                                File.Delete(name);
-                            }
-                            catch (Exception)
-                            {
-                                // A failed upload keeps the file for the next pass.
-                            }
+                            SendPendingFiles(sendHelper, sentNames);
+                        }
+                        catch (Exception)
+                        {
+                            // An exception that left this delegate would be unhandled on a pool
+                            // thread. A folder that cannot be listed is tried again next pass.
                         }
                         // Waits 30000 ms, which is 30 seconds, between passes.
                         Thread.Sleep(30000);
@@ -89,7 +83,43 @@
         }
 
         /// <summary>
-        /// Returns null when the content is not a valid FilterExceptionLog. Because it holds the
+        /// Makes one pass over the waiting files. sentNames holds the files that were uploaded but
+        /// could not be deleted, so that a later pass deletes them without sending them again.
+        /// </summary>
+        private static void SendPendingFiles(SendExceptionProcess sendHelper, List<string> sentNames)
+        {
+            // The files are listed again on every pass, so files written while a pass runs are
+            // picked up on the next one.
+            string[] fileNames = Directory.GetFiles(ExpceptionDirectory, @"*.iepulg");
+            foreach (string name in fileNames)
+            {
+                try
+                {
+                    if (!sentNames.Contains(name))
+                    {
+                        FilterExceptionLog exceptionLog = CreateByFileName(name);
+                        if (exceptionLog == null)
+                        {
+                            File.Move(name, name + UnreadableSuffix);
+                            continue;
+                        }
+                        sendHelper.SendIEPulgExceptions(exceptionLog);
+                        sentNames.Add(name);
+                    }
+                    File.Delete(name);
+                    sentNames.Remove(name);
+                }
+                catch (Exception)
+                {
+                    // A locked file or a failed upload, rename or delete keeps this file for the
+                    // next pass, and this pass goes on with the next file.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the content is not a valid FilterExceptionLog, and throws when the file
+        /// cannot be opened or read, which says nothing about its content. Because it holds the
         /// serializer lock, it cannot read a file that Write in this process is still filling.
         /// </summary>
         private static FilterExceptionLog CreateByFileName(string fileFullname)
@@ -102,11 +132,21 @@
                 {
                     filterLog = Serializer.Deserialize(reader) as FilterExceptionLog;
                 }
-                catch { }
-                // The reader is closed after the catch, so the file handle is released even when
-                // deserialization fails.
-                reader.Close();
-                reader.Dispose();
+                catch (InvalidOperationException exp)
+                {
+                    // The serializer wraps every failure in this type. Only a read error is passed
+                    // on, anything else means that the content is damaged.
+                    if (exp.InnerException is IOException)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    // The file handle is released on every path, so the caller can rename the file.
+                    reader.Close();
+                    reader.Dispose();
+                }
                 return filterLog;
             }
         }
@@ -123,33 +163,34 @@
 
         /// <summary>
         /// Creates the file and serializes into it while holding the lock. If GetExceptionStream
-        /// throws, nothing is written and the exception propagates.
+        /// throws, nothing is written and the exception propagates. If writing fails, the unfinished
+        /// file is deleted and the failure propagates.
         /// </summary>
         private static void Write(FilterExceptionLog exception)
         {
             lock (Serializer)
             {
-                Stream exceptionStream = GetExceptionStream();
-                if (exceptionStream != null)
+                FileStream exceptionStream = GetExceptionStream();
+                try
+                {
+                    // The using block flushes and closes the file on every path, before the lock
+                    // is released and the send loop can read it.
+                    using (exceptionStream)
+                    {
+                        Serializer.Serialize(exceptionStream, exception);
+                    }
+                }
+                catch
                 {
                     try
                     {
-                        Serializer.Serialize(exceptionStream, exception);
-                    }
-                    catch
-                    {
-                        exceptionStream.Flush();
-                        exceptionStream.Close();
-                        exceptionStream.Dispose();
-                    }
-                    finally
-                    {
-                        // The finally block runs on every path, so the file is flushed and closed
-                        // before the lock is released and the send loop can read it.
-                        exceptionStream.Flush();
-                        exceptionStream.Close();
-                        exceptionStream.Dispose();
-                    }
+                        File.Delete(exceptionStream.Name);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed delete must not hide the failure that is rethrown below.
+                    }
+                    throw;
                 }
             }
         }
@@ -207,7 +248,7 @@
             return exceptionLog;
         }
 
-        private static Stream GetExceptionStream()
+        private static FileStream GetExceptionStream()
         {
             FileStream stream = null;
             DateTime now = DateTime.Now;
